The scratch attack can miss a target standing right in front of the enemy when the game stutters. Its hit is tried only between animation frames 17 and 20. If a single slow update carries the animation from before that range to beyond it, the attack gives up without ever checking the distance. Please make sure an attack whose animation is still playing always gets at least one hit check, even when the whole range is skipped. At normal speed the reach, timing, single hit per attack and cancelling on animation change should stay as they are.

The attack lives in one state, State.Attack, and every update asks two questions in a fixed order. First, has the animation passed frame 20? If so, it goes to WaitEnd. Only otherwise does it ask whether frame 17 has been passed, and only then does it measure the distance and perhaps apply damage. The comment there explains the order: the frame-17 test stays true afterwards, so the frame-20 test has to win or the window would never close.

That order is right for closing the window, but it assumes at least one update falls inside it. The window is about three animation frames long, and updates follow the game's real frame time, not the animation's frames. A loading hitch or a heavy scene can make one update cover more than three frames. Then the first update that could try the hit also finds frame 20 passed, and the attack is over before it has looked at the target.

Take a target at distance 0.3 and two consecutive updates at frames 16 and 21. Under the present lines, the update at 16 does nothing because frame 17 is not passed. The update at 21 takes the frame-20 branch, sets WaitEnd and never calls GetTargetDistanceExRadius. A target well inside the 0.5 reach takes no damage and no hit sound plays, though the swing is on screen.

The cause is that one state carries two meanings: waiting for the window, and being inside it. From State.Attack alone, the code cannot tell whether passing frame 20 means the window was used up or never used at all. So I want that distinction in the state machine: Attack means the start frame has not been reached yet, and a new HitWindow state means the hit has already been tried at least once.

With that split, the first update that finds frame 17 passed moves to HitWindow and tries the hit at once, without looking at frame 20. Later updates in HitWindow check frame 20 first and give up if it is passed; otherwise they try again. For the same target at 0.3 with updates at 16 and 21, the update at 21 now enters HitWindow, measures 0.3, applies the damage, plays the sound and sets WaitEnd.

At normal speed nothing should differ. With updates at 16, 17, 18, 19, 20 and 21, and a target that comes into reach at 19, the present code tries and fails at the earlier updates and hits at 19. The new code does the same: the first update past 17 makes the first try from Attack, the following ones try from HitWindow, and the hit comes at 19. If the target only closes in at 21, HitWindow finds frame 20 passed and gives up, as today.

The obvious smaller fix is to swap the two tests, so the distance is measured before frame 20 is checked. I reject it because it also gives one extra try to every attack that already had its chances. In the normal sequence above, a target arriving at 21 would then be hit, which makes the enemy stronger for everybody just to cover a stutter. The late try must go only to attacks that have had none.

A boolean remembering whether a hit was tried would work too, but it would have to be reset in ProcessStart, and forgetting that would be an easy mistake. The process already sets ProcessState to Attack when it starts, so a state resets itself for free. I add HitWindow after WaitEnd in the enum rather than between the two, so Attack and WaitEnd keep their numeric values; ProcessState holds a plain int, and something outside probably reads it.

The hit itself is now needed from two states, so the distance test, the EffectOnTarget call and the sound move into one private method, TryScratchHit. It sets WaitEnd after a hit, which is what prevents a second one. That makes the order in Attack matter: HitWindow has to be assigned before the try, otherwise a successful hit would have its WaitEnd overwritten and the next update could damage the target again. I state that in a comment at the spot.

There is one small shift in the bookkeeping. When the window is skipped and the late try misses, the process sits in HitWindow for one more update before reaching WaitEnd, where today it goes there directly. That should not show, because WaitEnd only ends the process once the animation is no longer current, and when it is not current the code above the switch forces WaitEnd in that same update. So the process ends on the same update either way.

If the animation is replaced or no longer current, that forced WaitEnd comes before the switch, so no late try happens. I want to keep that: an attack cut off by another animation should not hit through it. The note in WaitEnd about damage still landing when NomalAttackForce replaces the animation is a separate wish, and it would need timing that does not depend on the current animation, so I leave it alone. The comment by the replacement check gets clearer wording, since it now also covers the late try. The header needs the same care, because it says the hit can land only inside the window. I also give frames 17, 18 and 20 names, since the start and end of the window now belong to different states and the facing limit is defined relative to them. Their values do not move.

A test should pin down the update sequences, not just single frames. Updates at 16 and 21 with distance 0.3 give exactly one damage effect; the same with distance 0.6 gives none. Updates at 19 and 21 with the target out of reach at 19 and at 0.3 at 21 give none. Exactly 0.5 still hits. A hit at 17 followed by updates at 18 and 19 gives one effect, not three. And an animation that is no longer current at the first update after 16 gives no effect and ends the process.

@@ -1,8 +1,9 @@
 /*
- * Runs a scratch attack whose hit can land only within a short frame window. NormalAttack plays,
- * and the enemy faces the target until frame 18. A hit is tried from frame 17 to 20, each frame,
- * applying physical damage once when the target distance is at most 0.5. After frame 20 the attack
- * gives up. WaitEnd then ends the process once the animation stops being current.
+ * Runs a scratch attack whose hit is tried within a short frame window. NormalAttack plays, and the
+ * enemy faces the target until frame 18. A hit is tried from frame 17 to 20, on each update,
+ * applying physical damage once when the target distance is at most 0.5. If one slow update jumps
+ * over the whole window, a single late try is made on that update. After that the attack gives up.
+ * WaitEnd then ends the process once the animation stops being current.
  */
 using System.Collections;
 
@@ -10,10 +11,16 @@
 {
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.NormalAttack;
 
+    // Animation frames that bound the hit window, and the frame at which facing ends.
+    private const int HitStartFrame = 17;
+    private const int HitEndFrame = 20;
+    private const int LookEndFrame = 18;
+
     internal enum State
     {
         Attack,
         WaitEnd,
+        HitWindow,
     }
 
     protected override IEnumerator LoadResources()
@@ -44,8 +51,8 @@
         bool isAnimationCurrent = commonData.IsCurrentAnimation(AnimationId) == t;
         if (isAnimationCurrent)
         {
-            // Facing ends at frame 18, one frame into the hit window.
-            if (!commonData.IsPassedCurrentAnimationFrame(18))
+            // Facing ends one frame into the hit window.
+            if (!commonData.IsPassedCurrentAnimationFrame(LookEndFrame))
             {
                 IsTargetLook = true;
             }
@@ -57,8 +64,8 @@
 
         if (!isAnimationCurrent)
         {
-            // If the animation is replaced, the remaining window is skipped and the process moves
-            // to end.
+            // If the animation is replaced, the remaining tries are dropped, including the late try
+            // for a jumped window, and the process moves to end.
             ProcessState = (int)State.WaitEnd;
             IsTargetLook = false;
         }
@@ -70,30 +77,32 @@
             // ひっかき攻撃
             //----------------
             case State.Attack:
-                // The frame-20 test must come first, because the frame-17 test stays true
-                // afterwards. For example, a target in reach at frame 19 is hit, but a target that
-                // closes in at frame 21 is not.
-                if (commonData.IsPassedCurrentAnimationFrame(20))
+                // The first try ignores the end frame, so an update that goes straight from frame
+                // 16 to 21 still tests the distance once.
+                if (commonData.IsPassedCurrentAnimationFrame(HitStartFrame))
+                {
+                    // Set before the try, because a hit moves the state on to WaitEnd.
+                    ProcessState = (int)State.HitWindow;
+                    TryScratchHit(commonData);
+                }
+                break;
+
+            //----------------
+            // 攻撃判定中
+            //----------------
+            case State.HitWindow:
+                // At least one try has been made here, so the end frame closes the window. For
+                // example, a target in reach at frame 19 is hit, but a target that closes in at
+                // frame 21 is not.
+                if (commonData.IsPassedCurrentAnimationFrame(HitEndFrame))
                 {
                     ProcessState = (int)State.WaitEnd;
                 }
-                else if (commonData.IsPassedCurrentAnimationFrame(17))
+                else
                 {
-                    // Checked every frame within the window, so a target can step into reach
+                    // Tried on every update within the window, so a target can step into reach
                     // partway through it.
-                    float dis = commonData.GetTargetDistanceExRadius();
-                    if (dis <= 0.5f)
-                    {
-                        // ダメージ
-                        EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
-
-                        // 攻撃SE
-                        SoundUtility.PlaySE(commonData.gameObject, "COMBAT_M_DUALHORN_01_ATTACK_HIT");
-
-                        // Leaving Attack right after the hit prevents a second hit in the same
-                        // window.
-                        ProcessState = (int)State.WaitEnd;
-                    }
+                    TryScratchHit(commonData);
                 }
                 break;
 
@@ -110,4 +119,21 @@
                 break;
         }
     }
+
+    // Hits the target if it is in reach right now.
+    private void TryScratchHit(EnemyCommonData commonData)
+    {
+        float dis = commonData.GetTargetDistanceExRadius();
+        if (dis <= 0.5f)
+        {
+            // ダメージ
+            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
+
+            // 攻撃SE
+            SoundUtility.PlaySE(commonData.gameObject, "COMBAT_M_DUALHORN_01_ATTACK_HIT");
+
+            // Moving to WaitEnd right after the hit prevents a second hit in the same window.
+            ProcessState = (int)State.WaitEnd;
+        }
+    }
 }
